An enemy whose memento the player already owns can only be captured again with the SoulCatcher run bonus, and the repeat grants the monster no worthiness. Authors of capture actions cannot change either point. Let an individual capture action permit repeat captures by itself, and let it set how much worthiness a repeat grants, whatever made the repeat possible. Actions that set neither must capture as they do now. The refusal feedback must also be right: it should blame an owned memento only when that really blocks the capture, and say so when no blank memento is left.

The per-target check ends in two steps. If the caster has the SoulCatcher run bonus, the target is accepted; otherwise the answer is `!InventoryManager.Instance.HasMonsterMemento(target)`. So ownership blocks a capture for everyone without that one bonus, and the action itself has no say. The capture code has a matching gap. Everything that rewards the player sits under the test that the memento is not yet owned, so a repeat capture passes over it and only reaches `OnCapturedMonster`.

Both points are properties of a particular action, so they belong on the component as public fields beside `ApplyDelay` and `Target`, where authors already configure it. I want a boolean, `AllowRepeatCapture`, and an integer, `RepeatCaptureWorthiness`. Their C# defaults are false and 0, which reproduce today's captures. That matters because the program builds a capture item by adding this component and setting only `Target` to `ETargetType.SingleEnemy`; that item must keep its present rules without being touched.

I considered one field, where a positive worthiness amount would also unlock repeats. It is shorter, but it ties together two things that authors may want apart. An action could permit repeats purely so that `OnCapturedMonster` runs again, with no worthiness. Another could leave the permission to SoulCatcher and only make such a repeat worth something. Two independent fields cover both, and the amount then applies to any repeat, whether the bonus or the action allowed it.

The permission is needed in two places, the target check and the feedback, so I put it in a small helper, `CanCaptureOwned`, which is true when the action allows repeats or the caster has SoulCatcher. Take a staggered enemy that has a memento, which the player owns, and a caster without the bonus. Today the check returns false because `HasMonsterMemento` is true. With `AllowRepeatCapture` set, the helper returns true and the target is accepted. With the field left at false, the helper falls back to the bonus test and the result is false as before.

The feedback needs more care than the check. Once the stagger case is dealt with, it reports that the player already possesses the memento whenever a memento merely exists for the target. It never asks whether the player owns it. That holds up only while ownership is the sole remaining obstacle, and it is not: the action also needs a blank memento in the inventory. Once an action permits repeats, ownership stops being an obstacle at all, so the old message would be plainly false there.

So the feedback now asks the real question: is the memento owned, and is a repeat not allowed? Only then does it give the ownership text, which I leave exactly as spelled, since it probably serves as a lookup key for translations. After that, if `BlankMemento` is not above zero, it says "You have no blank Memento." For an unowned, staggered target with zero blanks, today's answer is the ownership message; the new answer names the missing blank. For an owned target without permission and zero blanks, the ownership message still comes first, as it does now. A target with no memento at all still gets an empty string, through an early return, so that the blank message does not suggest a blank would help.

On the reward side, the skill bonus is added only when positive, to the monster that `MonsterManager` finds by ID. The repeat amount should follow the same rule and reach the same monster, so I move that into `GrantWorthiness` and call it from both branches. For a first capture with a skill bonus of 2, `AddWorthiness(2)` is called before and after. For a repeat with `RepeatCaptureWorthiness` at 3, nothing is added today and `AddWorthiness(3)` is called afterwards. At 0, or at a negative value entered by mistake, the call is skipped.

The repeat reward goes in the `else` of the existing ownership test, so a first capture cannot receive both amounts: the test is evaluated once, before the unlock happens. The preview check stays ahead of everything, so a preview grants nothing. One consequence is worth knowing. If an action hits two enemies that share a memento, the first capture unlocks it and the second probably counts as a repeat, so it earns the repeat amount. That matches how the second one is already classified.

Two things sit outside this change. The new message probably needs an entry in the translation data to appear in other languages. Where a blank memento is spent also still has to be checked, because if a repeat does not use one, a generous amount could be collected over and over. I would not guess at that here; an author who leaves the amount at 0 is unaffected.

Tests should pin the defaults first: an owned target is refused without SoulCatcher and accepted with it, and the repeat adds no worthiness. Then, with repeats allowed, the same target is accepted without the bonus, and an amount of 3 is granted once while `OnCapturedMonster` still runs. The feedback deserves one case each for owned and blocked, owned but permitted with no blanks, unowned with no blanks, and no memento in existence. The comments that say repeats earn no rewards need to match the new behaviour too.

@@ -2,8 +2,9 @@
  * Lets an action capture a memento of a staggered enemy. The action is usable only when some enemy
  * passes the per-target check and a blank memento is in the inventory. The capture is queued per
  * target and does nothing in preview. A first capture unlocks the memento, adds it to the map's
- * shrine if there is one, shows a notification and may grant worthiness, and every capture
- * notifies the Aethermancer's skills.
+ * shrine if there is one, shows a notification and may grant worthiness. An owned memento can be
+ * captured again with the SoulCatcher run bonus or when the action allows it, and such a repeat
+ * can grant its own worthiness. Every capture notifies the Aethermancer's skills.
  */
 using System.Linq;
 
@@ -12,6 +13,12 @@
 	public float ApplyDelay;
 
 	public ETargetType Target;
+
+	// Lets this action capture a monster whose memento is already owned, even without SoulCatcher.
+	public bool AllowRepeatCapture;
+
+	// Worthiness granted by a repeat capture, whatever allowed it. Only positive values count.
+	public int RepeatCaptureWorthiness;
 
 	public override bool CanUseAction(Monster monster)
 	{
@@ -34,8 +41,8 @@
 		{
 			return false;
 		}
-		// The SoulCatcher run bonus allows capturing a monster whose memento is already owned.
-		if (caster.SkillManager.HasPassiveRunBonus(PassiveRunBonus.EBonusType.SoulCatcher))
+		// An owned memento does not matter when repeat captures are allowed.
+		if (CanCaptureOwned(caster))
 		{
 			return true;
 		}
@@ -48,9 +55,19 @@
 		{
 			return Loca.TEXT("Target Monster is not staggered.");
 		}
-		if (ItemManager.Instance.DoesMementoExist(target, target.Shift))
+		// No text for a monster without a memento, as a blank one would not help either.
+		if (!ItemManager.Instance.DoesMementoExist(target, target.Shift))
+		{
+			return string.Empty;
+		}
+		// Owning the memento is only a reason when this caster cannot capture it again.
+		if (InventoryManager.Instance.HasMonsterMemento(target) && !CanCaptureOwned(caster))
 		{
 			return Loca.TEXT("You already posses the Memento of the target Monster.");
+		}
+		if (InventoryManager.Instance.BlankMemento <= 0)
+		{
+			return Loca.TEXT("You have no blank Memento.");
 		}
 		return string.Empty;
 	}
@@ -65,6 +82,22 @@
 		Action.AddToActionQueue(new DelegateQueueItem.TriggerQueueItem(CaptureMonster), target, ApplyDelay);
 	}
 
+	private bool CanCaptureOwned(Monster caster)
+	{
+		// Either the action itself or the SoulCatcher run bonus allows repeat captures.
+		return AllowRepeatCapture || caster.SkillManager.HasPassiveRunBonus(PassiveRunBonus.EBonusType.SoulCatcher);
+	}
+
+	private void GrantWorthiness(Monster monster, int amount)
+	{
+		// Worthiness is added only when positive.
+		if (amount > 0)
+		{
+			// Worthiness goes to the monster looked up by ID in MonsterManager.
+			MonsterManager.Instance.GetMonster(monster.ID).Worthiness.AddWorthiness(amount);
+		}
+	}
+
 	private void CaptureMonster(BaseAction action, Monster monster)
 	{
 		// Preview runs stop here so that nothing is unlocked or granted.
@@ -72,7 +105,8 @@
 		{
 			return;
 		}
-		// A repeat capture skips unlocking and rewards, but still reaches OnCapturedMonster below.
+		// A repeat capture skips unlocking and the skill bonus. It can grant RepeatCaptureWorthiness
+		// instead, and still reaches OnCapturedMonster below.
 		if (!InventoryManager.Instance.HasMonsterMemento(monster))
 		{
 			InventoryManager.Instance.UnlockMonsterMemento(monster, monster.Shift);
@@ -82,13 +116,13 @@
 				((MonsterShrineTrigger)LevelGenerator.Instance.Map.MonsterShrine).ShrineSpecificSouls.Add(InventoryManager.Instance.GetMonsterMemento(monster));
 			}
 			MonsterMementoPopup.Instance.UnlockNewMonsterMementoNotification(monster, monster.Shift);
-			// The bonus comes from the Aethermancer's skills and is added only when positive.
-			int newMementoWorthinessBonus = MonsterManager.Instance.AethermancerMonster.SkillManager.GetNewMementoWorthinessBonus();
-			if (newMementoWorthinessBonus > 0)
-			{
-				// Worthiness goes to the monster looked up by ID in MonsterManager.
-				MonsterManager.Instance.GetMonster(monster.ID).Worthiness.AddWorthiness(newMementoWorthinessBonus);
-			}
+			// The bonus comes from the Aethermancer's skills.
+			GrantWorthiness(monster, MonsterManager.Instance.AethermancerMonster.SkillManager.GetNewMementoWorthinessBonus());
+		}
+		else
+		{
+			// The amount for a repeat is set on this action.
+			GrantWorthiness(monster, RepeatCaptureWorthiness);
 		}
 		// Runs for every capture, including repeats.
 		MonsterManager.Instance.AethermancerMonster.SkillManager.OnCapturedMonster(monster);
